Listings and wants build their upload-tracking state with two copies of the same twenty-odd lines: tracking times, the force-update flag, the failure status and the three-way validation choice. The percentage tests are also written as inclusive bounds like "Next(100) <= 2", which need comments to explain that they mean 3%. The clients, listings and wants generators should produce this state from one shared piece of logic, and state their percentages directly. The generated data must not change: the same odds, the same order of random draws, and the same fields left as created.

Listings and wants each have a branch for included records that look already uploaded. Both branches give BelravelTrackAdded a time up to about 180 days before now and BelravelTrackUpdated a time up to three hours after that. Both set BelravelForceUpdate from `r.Next(100) <= 2` and then Success and Valid. The other included records go through an else branch that sets Failure when `r.Next(100) <= 5`. That branch then picks the validation state with `r.Next(100) <= 10` for Invalid, a second `r.Next(100) <= 30` for Pending, and Valid otherwise. Apart from the BelravelWantId line in wants, the two copies are identical. So any change to the odds or the time windows has to be made twice, and the two generators can quietly drift apart.

The second weakness is how percentages are written. Every `r.Next(100) <= k` really means k+1 percent. The comments spell that out in three places: "0, 1 or 2, so 3%", "0 to 5 of 100", "0 to 3 of 100". The clients generator uses the same logical-delete test, and so do the two uploadable generators, and the Language test in both of those has the same shape. A one-off reading of `<=` against an exclusive upper bound is exactly the kind of thing that goes wrong when someone tweaks a number.

I considered a bigger refactor that pulls the batching loop, the progress callback and the transaction handling out of all four Generate methods. That would mean wrapping each record body in an anonymous method and reindenting hundreds of lines, and it is a larger, riskier change than the duplication warrants. I also considered a helper that takes the record itself and sets all the upload fields. Listing and Want probably share XPOUploadableBase, since the enums are nested there, but that would still have to be checked. Such a helper would also have to handle the wants-only BelravelWantId draw in the middle of the sequence. Helpers that return values avoid both problems. Each generator keeps its own assignments and its own type, and only the random logic is shared.

So I plan four small private helpers next to MakeRandomNumber. MakeRandomChance(rnd, percent) returns `rnd.Next(100) < percent`. MakeRandomTrackAdded(rnd) returns now minus a span of Next(180) days, Next(24) hours, Next(60) minutes and Next(60) seconds. MakeRandomTrackUpdated(rnd, added) adds Next(3) hours, Next(60) minutes and Next(60) seconds to the given time. MakeRandomValidationState(rnd) returns Invalid, Pending or Valid from the same two-draw cascade.

Preserving behaviour is the main constraint. `Next(100) <= k` is true for exactly the values that satisfy `Next(100) < k + 1`. So the thresholds become 3 for force update and logical delete, 6 for Failure, 11 and 31 for the validation cascade, and 4 for Language. C# evaluates arguments left to right, so the TimeSpan constructors inside the helpers consume draws in the same order as before. The cascade in MakeRandomValidationState draws the second value only when the first misses, just as the else-if did. The Failure check still comes before the validation draw. In wants, BelravelWantId is still drawn before the tracking times. For any given seed, each record gets the same values as before.

Two examples. Suppose the logical-delete draw is 2. Today `2 <= 2` is true. Afterwards `MakeRandomChance(r, 3)` evaluates `2 < 3`, also true. A draw of 3 is false in both forms. For the validation state, a first draw of 10 gives Invalid in both forms, because `10 <= 10` and `10 < 11`. A first draw of 11 followed by 30 gives Pending, because `30 <= 30` and `30 < 31`. A first draw of 11 followed by 31 gives Valid in both.

The else branch has to keep leaving BelravelUploadLastStatus untouched when the Failure chance misses, so that assignment stays conditional at the call site. BelravelValidationStatus, by contrast, is always assigned in that branch, so it becomes a single assignment from the helper. Records with BelravelInclude false still fall through both branches untouched. BelravelTrackAdded is probably a nullable DateTime, given the existing `.Value` access, so I keep passing `l.BelravelTrackAdded.Value` into MakeRandomTrackUpdated rather than keeping the added time in a local.

The comments need attention. Those that explain the inclusive bounds become false or redundant once the percentages are stated directly. The clients comment about "0, 1 or 2" changes to simply say 3%. The listings comments about "0 to 5 of 100" and "0 to 3 of 100" drop the bracketed ranges. The long listings comment on the uploaded branch still describes the time windows correctly, so it stays. The helpers' summaries carry the same detail where the logic now lives. The wants flag comment talks about Next(10) draws, which I leave alone because those flags are not percentages out of 100.

A test for this should use a seeded Random to generate a handful of listings and wants, and compare every Belravel field, LogicalDelete and Language against a capture made before the refactor. Because the draw order is unchanged, the values should match exactly. A direct test of MakeRandomChance should fix the boundary: a percent of 0 is never true, a percent of 100 is always true, and a draw equal to percent is false.

Nothing public changes. The delegate, the four Generate signatures and the existing private helpers keep their names. The new helpers are private, so callers elsewhere in the program see the same records and the same progress calls as before.

@@ -121,12 +121,9 @@
 
                         client.PostalCode = MakeRandomString(r, 5, 10);
 
-                        // Next(100) <= 2 matches 0, 1 or 2, so 3% of records are logically
-                        // deleted; the same test recurs below.
-                        if (r.Next(100) <= 2)
-                            client.LogicalDelete = true;
-                        else
-                            client.LogicalDelete = false;
+                        // 3% of records are logically deleted; listings and wants use the same
+                        // chance.
+                        client.LogicalDelete = MakeRandomChance(r, 3);
                         #endregion
 
                         // A random local part of 3 to 20 characters is joined to a fixed domain;
@@ -338,41 +335,22 @@
                         if (l.BelravelInclude == true &&
                             r.Next(10) < 3)
                         {
-                            l.BelravelTrackAdded = DateTime.Now.Subtract(new TimeSpan(r.Next(180), r.Next(24), r.Next(60), r.Next(60)));
-                            l.BelravelTrackUpdated = l.BelravelTrackAdded.Value.Add(new TimeSpan(r.Next(3), r.Next(60), r.Next(60)));
-                            if (r.Next(100) <= 2)
-                                l.BelravelForceUpdate = true;
-                            else
-                                l.BelravelForceUpdate = false;
+                            l.BelravelTrackAdded = MakeRandomTrackAdded(r);
+                            l.BelravelTrackUpdated = MakeRandomTrackUpdated(r, l.BelravelTrackAdded.Value);
+                            l.BelravelForceUpdate = MakeRandomChance(r, 3);
                             l.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
                             l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
                         }
                         else if (l.BelravelInclude == true)
                         {
-                            // The other included listings get Failure 6% of the time (0 to 5 of
-                            // 100) and otherwise keep their upload status as created.
-                            if (r.Next(100) <= 5)
+                            // The other included listings get Failure 6% of the time and otherwise
+                            // keep their upload status as created.
+                            if (MakeRandomChance(r, 6))
                                 l.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Failure;
-                            // Validation is Invalid 11% of the time. Otherwise a second draw gives
-                            // Pending 31% of the time and Valid for the rest.
-                            if (r.Next(100) <= 10)
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Invalid;
-                            }
-                            else if (r.Next(100) <= 30)
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Pending;
-                            }
-                            else
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
-                            }
+                            l.BelravelValidationStatus = MakeRandomValidationState(r);
                         }
                             
-                        if (r.Next(100) <= 2)
-                            l.LogicalDelete = true;
-                        else
-                            l.LogicalDelete = false;
+                        l.LogicalDelete = MakeRandomChance(r, 3);
 
                         // ItemCondition uses the overload without null odds. The other lookups are
                         // null with the given chance in ten: 8 makes CoverCondition null 80% of
@@ -385,9 +363,8 @@
                         l.Printing = MakeRandomItem(r, _lookupServ.PrintingList, true, 9);
                         l.InventoryLocation = MakeRandomItem(r, _lookupServ.LocationList, true, 9);
                         l.Size = MakeRandomItem(r, _lookupServ.SizeList, true, 9);
-                        // Language is set for 4% of records (0 to 3 of 100) and otherwise left as
-                        // created.
-                        if (r.Next(100) <= 3)
+                        // Language is set for 4% of records and otherwise left as created.
+                        if (MakeRandomChance(r, 4))
                             l.Language = MakeRandomItem(r, _lookupServ.LanguageList);
 
                         #endregion
@@ -489,37 +466,20 @@
                             r.Next(10) < 3)
                         {
                             l.BelravelWantId = r.Next(10000000);
-                            l.BelravelTrackAdded = DateTime.Now.Subtract(new TimeSpan(r.Next(180), r.Next(24), r.Next(60), r.Next(60)));
-                            l.BelravelTrackUpdated = l.BelravelTrackAdded.Value.Add(new TimeSpan(r.Next(3), r.Next(60), r.Next(60)));
-                            if (r.Next(100) <= 2)
-                                l.BelravelForceUpdate = true;
-                            else
-                                l.BelravelForceUpdate = false;
+                            l.BelravelTrackAdded = MakeRandomTrackAdded(r);
+                            l.BelravelTrackUpdated = MakeRandomTrackUpdated(r, l.BelravelTrackAdded.Value);
+                            l.BelravelForceUpdate = MakeRandomChance(r, 3);
                             l.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Success;
                             l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
                         }
                         else if (l.BelravelInclude == true)
                         {
-                            if (r.Next(100) <= 5)
+                            if (MakeRandomChance(r, 6))
                                 l.BelravelUploadLastStatus = XPOUploadableBase.BelravelUploadStates.Failure;
-                            if (r.Next(100) <= 10)
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Invalid;
-                            }
-                            else if (r.Next(100) <= 30)
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Pending;
-                            }
-                            else
-                            {
-                                l.BelravelValidationStatus = XPOUploadableBase.BelravelValidationStates.Valid;
-                            }
-                        }
-
-                        if (r.Next(100) <= 2)
-                            l.LogicalDelete = true;
-                        else
-                            l.LogicalDelete = false;
+                            l.BelravelValidationStatus = MakeRandomValidationState(r);
+                        }
+
+                        l.LogicalDelete = MakeRandomChance(r, 3);
 
                         l.BindingType = MakeRandomItem(r, _lookupServ.BindingList, true, 5);
 
@@ -529,7 +489,7 @@
                         l.IsWantFound = r.Next(10) == 1;
                         l.MustHaveCover = r.Next(10) <= 4;
                         l.MustHaveSignature = r.Next(10) <= 2;
-                        if (r.Next(100) <= 3)
+                        if (MakeRandomChance(r, 4))
                             l.Language = MakeRandomItem(r, _lookupServ.LanguageList);
 
                         #endregion
@@ -661,6 +621,45 @@
         {
             return rnd.Next(minValue,maxValue);
         }
+
+        /// <summary>
+        /// True with a chance of percent out of 100, from one draw of 0 to 99, so 3 matches a draw
+        /// of 0, 1 or 2.
+        /// </summary>
+        private static bool MakeRandomChance(Random rnd, int percent)
+        {
+            return rnd.Next(100) < percent;
+        }
+
+        /// <summary>
+        /// A time up to 179 days, 23 hours, 59 minutes and 59 seconds before now.
+        /// </summary>
+        private static DateTime MakeRandomTrackAdded(Random rnd)
+        {
+            return DateTime.Now.Subtract(new TimeSpan(rnd.Next(180), rnd.Next(24), rnd.Next(60), rnd.Next(60)));
+        }
+
+        /// <summary>
+        /// A time 0 to 2 hours, 0 to 59 minutes and 0 to 59 seconds after added.
+        /// </summary>
+        private static DateTime MakeRandomTrackUpdated(Random rnd, DateTime added)
+        {
+            return added.Add(new TimeSpan(rnd.Next(3), rnd.Next(60), rnd.Next(60)));
+        }
+
+        /// <summary>
+        /// Invalid 11% of the time. Otherwise a second draw gives Pending 31% of the time and
+        /// Valid for the rest.
+        /// </summary>
+        private static XPOUploadableBase.BelravelValidationStates MakeRandomValidationState(Random rnd)
+        {
+            if (MakeRandomChance(rnd, 11))
+                return XPOUploadableBase.BelravelValidationStates.Invalid;
+            else if (MakeRandomChance(rnd, 31))
+                return XPOUploadableBase.BelravelValidationStates.Pending;
+            else
+                return XPOUploadableBase.BelravelValidationStates.Valid;
+        }
         /// <summary>
         /// Year is 1950 to 2199 and month 1 to 12. Day is capped at 28 so every month is valid.
         /// Hour is 1 to 23, and minute and second are 1 to 59.
